The API test helper always sends the sample appid, so a test cannot make a request as any other mini program. The check for an unregistered appid gets round this by putting a second appid in its JSON, and it passes only because the server happens to read the later of the two. It also covers just one handler. Tests should be able to say which appid a request carries, with exactly one in the body, and the refusal should be checked on both wscapi.ashx and posapi.ashx. Existing calls to the helper must keep working unchanged.

Api builds every request by cutting the leading brace from the caller's JSON and writing a fixed appid field in front. That suits nearly every test, because they all speak as the sample mini program. The one test that wants to be someone else has no way to say so, so it writes its own appid into the JSON and ends up with two. The comment in the helper admits this and says the check relies on the server reading the later one.

That is a weak footing for the check. A body with the same key twice is not something a real client is likely to send, and which value wins is a property of the JSON parser, not of the API under test. If the site ever read the first value, the request would count as coming from the registered mini program, and the test would fail for a reason that has nothing to do with refusing unknown appids.

With Run standing at, say, 638000000000000000, the check now passes a string starting with appid wx638000000000000000, and the body that goes out is {"appid":"wxsample0001","appid":"wx638000000000000000","api":"wsc_storeList"}. When the appid is an argument instead, the caller passes {"api":"wsc_storeList"} plus wx638000000000000000, and the body is {"appid":"wx638000000000000000","api":"wsc_storeList"}. A call without that argument, such as Api("{\"api\":\"wsc_none\"}"), still sends {"appid":"wxsample0001","api":"wsc_none"}, exactly as it does today.

So I give Api a third, optional parameter after handler, defaulting to the sample appid. The helper is internal so that other test classes can share it, and calls with one or two arguments still compile and post the same text. I considered parsing the JSON and setting the property on a JObject, which would rule out duplicates altogether. But that reserialises every body, which could alter details such as whitespace or date-like strings, and it would change what happens to a caller that already puts an appid in its JSON. Keeping the concatenation leaves such a body as it is now, and the comment still warns about it.

The sample appid is also written out in Code, which asks the stand-in for a login code. The two have to agree, since a code is fetched for the same mini program that later presents it. I put the value in one constant, Appid, and use it both as the default and in that query string. The resulting address is the same as before. I do not give Code an appid option of its own, because no test here needs a login code for a second mini program.

The refusal deserves its own test now that it can be expressed cleanly. I move it out of the generic API test, whose name then speaks only of an unknown api, into a theory with one row per handler. The wscapi.ashx row uses wsc_storeList, whose COUNT of 2 the generic test already asserts. The posapi.ashx row uses a wsc_goods request that should answer the style name 羊毛大衣. It only reads, so it should not disturb other tests.

Each row first sends the request with the default appid and expects the real answer, then sends the identical JSON with the unknown appid. That pairing matters: the only difference between the two calls is the appid, so a malformed request cannot pass for a refusal. Besides the message 小程序未注册, I also pin that the refused reply does not carry the field the registered caller got. SelectToken fits there because it gives null whether data is missing, empty or not an object, whereas chained indexers could throw.

One thing rests on inference. The present check goes through the default handler only, so that posapi.ashx answers with the same refusal text is probable rather than established, and has to be confirmed by running the new row against the started site. If the wording differs there, the expected message becomes one more column of the theory. The opening comment also says that Api adds wxsample0001 to every body, which is now only the default, so I correct that sentence too.

@@ -1,7 +1,7 @@
 /*
  * Calls the mini-shop JSON handlers wscapi.ashx and posapi.ashx over HTTP and checks their
- * replies, then the database, Redis or the files they produce. Api adds the appid wxsample0001 to
- * every request body before posting it. Code fetches a login code for an openid from the StandIn
+ * replies, then the database, Redis or the files they produce. Api adds an appid, wxsample0001 by
+ * default, to every body before posting it. Code fetches a login code for an openid from the StandIn
  * host, and Crm reads back the calls the site made to the crm path there. Run, the clock ticks at
  * class load, makes openids, mobiles, card ids, cache keys and file names new on each run.
  */
@@ -28,24 +28,29 @@
         /// </summary>
         private static readonly string Site = ConfigurationManager.AppSettings["POSTURL"];
         private const string StandIn = "http://127.0.0.1:18301";
+        /// <summary>
+        /// The registered mini program that requests come from unless a test names another.
+        /// </summary>
+        private const string Appid = "wxsample0001";
         private static readonly IDataProvider DB = new MariaDbProvider(ConfigurationManager.ConnectionStrings["ERP"].ConnectionString);
         private static readonly string Run = DateTime.Now.Ticks.ToString();
 
         private static WebClient Web() => new WebClient { Encoding = Encoding.UTF8 };
 
         /// <summary>
-        /// Internal so other test classes in the assembly can call the API the same way.
-        /// </summary>
-        internal static JObject Api(string json, string handler = "wscapi.ashx")
+        /// Internal so other test classes in the assembly can call the API the same way. Pass appid
+        /// to send the request as another mini program.
+        /// </summary>
+        internal static JObject Api(string json, string handler = "wscapi.ashx", string appid = Appid)
         {
             using (var web = Web())
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // Drops the leading '{' and puts the appid field in front, so {"api":"x"} becomes
-                // {"appid":"wxsample0001","api":"x"}. The body must start with '{'. A body that
-                // already has an appid ends up with two; the unregistered-appid check relies on
-                // the server reading the later one.
-                return JObject.Parse(web.UploadString(Site + "/" + handler, "{\"appid\":\"wxsample0001\"," + json.TrimStart('{')));
+                // {"appid":"wxsample0001","api":"x"}. The body must start with '{'. It should not
+                // carry an appid of its own: it would end up with two, and which one counts would
+                // be up to the server.
+                return JObject.Parse(web.UploadString(Site + "/" + handler, "{\"appid\":\"" + appid + "\"," + json.TrimStart('{')));
             }
         }
 
@@ -56,7 +61,7 @@
         private static string Code(string openid)
         {
             using (var web = Web())
-                return (string)JObject.Parse(web.DownloadString(StandIn + "/api.weixin.qq.com/wx.login?appid=wxsample0001&openid=" + openid))["code"];
+                return (string)JObject.Parse(web.DownloadString(StandIn + "/api.weixin.qq.com/wx.login?appid=" + Appid + "&openid=" + openid))["code"];
         }
 
         private static JArray Crm()
@@ -126,13 +131,27 @@
         }
 
         [Fact]
-        public void Generic_api_answers_its_result_sets_and_an_unknown_appid_or_api_is_refused()
+        public void Generic_api_answers_its_result_sets_and_an_unknown_api_is_refused()
         {
             JObject stores = Api("{\"api\":\"wsc_storeList\"}");
             Assert.Equal(("200", "2", "旗舰店"), ((string)stores["code"], (string)stores["data"]["COUNT"], (string)stores["store"][0]["NAME"]));
+            Assert.Equal("缺少查询类型 wsc_none", (string)Api("{\"api\":\"wsc_none\"}")["msg"]);
+        }
+
+        [Theory]
+        [InlineData("wscapi.ashx", "{\"api\":\"wsc_storeList\"}", "COUNT", "2")]
+        [InlineData("posapi.ashx", "{\"api\":\"wsc_goods\",\"storeid\":\"1\",\"viptypeid\":\"1\",\"vipid\":\"2\",\"styleid\":\"1\",\"seckill\":\"0\"}", "WSNAME", "羊毛大衣")]
+        public void Each_handler_answers_the_registered_appid_and_refuses_an_unknown_one(string handler, string json, string field, string expected)
+        {
+            // The registered appid gets its answer, so the refusal below is not due to the rest of
+            // the request.
+            Assert.Equal(expected, (string)Api(json, handler)["data"][field]);
+
             // An appid made from Run is unknown to the site.
-            Assert.Equal("小程序未注册", (string)Api("{\"appid\":\"wx" + Run + "\",\"api\":\"wsc_storeList\"}")["msg"]);
-            Assert.Equal("缺少查询类型 wsc_none", (string)Api("{\"api\":\"wsc_none\"}")["msg"]);
+            JObject refused = Api(json, handler, "wx" + Run);
+            Assert.Equal("小程序未注册", (string)refused["msg"]);
+            // SelectToken answers null whether data is absent, empty or lacks the field.
+            Assert.Null(refused.SelectToken("data." + field));
         }
 
         [Fact]
